When the language is set to a regional name such as "en-US", every text shows up as a bracketed key unless a table exists under exactly that name, even if the general "en" texts are there. A regional language should use the texts of its general language wherever it has none of its own. Unrelated languages must still show bracketed keys, so missing translations stay visible.

Get makes a single attempt: it looks up the table whose name equals Language, then the key inside it, and if either step fails it returns the key in brackets. The name has to match exactly, so "en" and "en-US" are two unrelated languages as far as the lookup is concerned. .NET culture names usually carry a region, so a caller who passes one on from the system gets bracketed keys for everything unless somebody has written a full table for that region. The class summary describes the same rule: from the language straight to the key.

I want the lookup to walk from the specific name to the general one by cutting off the last hyphenated part, trying the key at every step. Trimming the name when Language is assigned would be shorter, but then Language would no longer return what was set, and a regional table could never be used. Falling back to English for everything is the other obvious route, but the summary rules that out, and the comment in Get says why: missing translations are meant to show up in the UI. Walking only through a language's own parents keeps that property. Plain string handling is enough here; CultureInfo could supply parents too, but it brings in its own rules about which names are valid.

Take Language as "en-US" and the key "ExitButton", with a table for "en" that holds "Exit" and none for "en-US". Today the first TryGetValue fails and the result is "[ExitButton]". With the walk, the first round fails in the same way, the name becomes "en", and the second round returns "Exit". With Language "fr-CA" and no French table, the rounds try "fr-CA" and "fr", and the result is still "[ExitButton]". MenuHelper reads Menu_AppInfo from a LocalizedStrings for its tooltip text, so it probably benefits without any change of its own.

Because the key is checked in every round, a regional table can hold only the few texts that differ and leave the rest to its parent. A name with three parts such as "zh-Hant-TW" goes through "zh-Hant" and then "zh". The loop always ends, since each step shortens the name and a name without a hyphen has no parent. A null Language fails in the first TryGetValue just as it does now, which is why I test for null after the lookup and not before it. Names that differ in case or use an underscore get no special treatment; that is a separate question.

A test should pin down that an exact match wins over the parent, that "en-US" gives the same text as "en" when only the latter has it, and that an unrelated language still gives the bracketed key. It should also check that Language still reads "en-US" after a lookup. The summary and the comment in Get both describe the old rule, so they have to be reworded along with the code.

@@ -48,7 +48,8 @@
 }
 
 /// <summary>
-/// Lookup falls back from the language to the key; nothing falls back to English.
+/// Lookup goes from the language to its parents ("en-US", then "en") and finally to the key.
+/// Only a language's own parents are tried; unrelated languages never fall back to English.
 /// </summary>
 public static class MyLocalizer
 {
@@ -83,12 +84,31 @@
 			}
 		};
 
+	/// <summary>
+	/// Cuts the last part off a language name: "zh-Hant-TW" gives "zh-Hant", then "zh".
+	/// Returns null when the name has no hyphen and so has no parent.
+	/// </summary>
+	private static string GetParentLanguage(string language)
+	{
+		int separator = language.LastIndexOf('-');
+		return separator < 0 ? null : language.Substring(0, separator);
+	}
+
 	public static string Get(string key)
 	{
-		// An unknown language or a missing key both give the bracketed key, for example
-		// "[ExitButton]", so missing translations show up in the UI instead of throwing.
-		if (_translations.TryGetValue(Language, out var dict) && dict.TryGetValue(key, out var value))
-			return value;
+		// The key is looked up at every level, so a regional table only needs to hold
+		// the texts that differ from its parent language.
+		string language = Language;
+		do
+		{
+			if (_translations.TryGetValue(language, out var dict) && dict.TryGetValue(key, out var value))
+				return value;
+
+			language = GetParentLanguage(language);
+		} while (language != null);
+
+		// An unknown language or a key missing at every level both give the bracketed key, for
+		// example "[ExitButton]", so missing translations show up in the UI instead of throwing.
 
 		return $"[{key}]"; // fallback
 	}
